A document can only describe one page size. The width and height passed to the constructor apply to every page, so a report that mixes orientations or has a section with larger pages reports the wrong size for those pages, and the viewer lays them out incorrectly. Rendering code needs a way to record a different size for a particular page and read it back. The page-size array must then report each stored page with its own size, in page order. Documents where nobody records a different size must report exactly what they report today.

Today the document keeps a single PageWidth and PageHeight. Both are set once in the constructor through private setters, and nothing else can touch them. GetPageSizesArray allocates one SizeF per entry in Pages and fills every slot with that same pair. The header comment says so plainly: one fixed page size, and every size the array reports is identical. So a page rendered in landscape, or any page whose body is taller than the report default, has no way to say so. The array the viewer receives claims it is the default size.

The cause is that size lives only at document level, while pages are keyed individually by page number in Pages. The writer already fills Document.Pages[pageNumber], so page number is the natural key for anything per-page. Size belongs next to it.

I could put the size on PageInfoEx, since that is the per-page record. But that type is built elsewhere, and changing it would reach outside this class. It would also force every page to carry a size, even when it is just the default. Another option is to make the width and height setters non-private. That only moves the problem, because it still allows just one size at a time and silently changes earlier pages. So I keep the default pair untouched and add a private dictionary of overrides keyed by page number. There are four operations on it. SetPageSize records a size for a page. GetPageSize returns the override, or falls back to the default pair. ResetPageSize drops an override. HasUniformPageSize tells a caller cheaply whether any override exists, so a writer that emits a single document-level size can keep doing that in the common case.

SetPageSize rejects a non-positive or infinite width or height with ArgumentOutOfRangeException. The check is written as !(width > 0), so NaN fails it too. A page with zero or NaN size would break layout far from where it was recorded, so failing early at the call is better. When the requested size equals the default, the override is removed rather than stored. That keeps HasUniformPageSize honest: a caller that sets every page explicitly to the default still gets true.

GetPageSizesArray needs more thought. The old loop used positions 0..Count-1 and never looked at page numbers, which did not matter while every slot was identical. With overrides, slot i has to mean a specific page. Dictionary enumeration order is not something to rely on, so I copy Pages.Keys into a List<int> and sort it. Each slot then gets GetPageSize for the page number at that position, and the result is in ascending page order. List<T> and its Sort come from System.Collections.Generic, which is already imported, so no new using is needed. The array length is still the number of stored pages, so its size does not change for existing callers.

A concrete case: three pages numbered 1 to 3, with a default of 210 by 297. With the present lines, the result is 210x297 three times. With the new lines and no overrides, the result is the same three identical sizes; only the order of filling changes, and the values cannot show it. If page 2 is set to 297 by 210, the result is 210x297, 297x210, 210x297. An empty Pages dictionary still gives an empty array.

There are some edge cases. An override can be recorded for a page number that is not yet in Pages. It is held, but it does not appear in the array until that page is stored. That is correct, because the writer may know a page's size before it finishes the page. Overrides and Pages are separate dictionaries, so overwriting Pages[pageNumber] keeps the size, which is probably what a re-rendered page wants. Page numbers that are not contiguous just produce an array in ascending key order, without gaps. PageWidth and PageHeight keep their meaning as the default, so the XamlRenderer constructor call and the writer's uses of Pages, TextBoxList, Resources and DocumentId compile and behave as before. I also rewrite the header comment and the example comment inside GetPageSizesArray, because both would otherwise state the old one-size rule.

A test should cover four things. First, with no overrides, the array has Pages.Count copies of the default. Second, an override on one page changes only that slot, and slots follow ascending page number even if pages were added out of order. Third, setting a page back to the default, or calling ResetPageSize, restores HasUniformPageSize to true. Fourth, zero, negative, NaN and infinite dimensions throw, and a valid override for a page not yet stored appears only once the page is added.

@@ -1,10 +1,11 @@
 /*
- * Holds the per-document state built up while a report renders: a random identifier, one fixed
- * page size, and keyed collections for pages, resources, image maps, bookmarks, drillthroughs,
- * sorts, toggles, canvas items and text boxes. Adapters reach these collections through the
- * writer's Document and add entries as they draw; for example, sub-reports add bookmark and canvas
- * entries. Width and height are set only in the constructor, so every page size reported by
- * GetPageSizesArray is identical.
+ * Holds the per-document state built up while a report renders: a random identifier, a default
+ * page size with optional per-page overrides, and keyed collections for pages, resources, image
+ * maps, bookmarks, drillthroughs, sorts, toggles, canvas items and text boxes. Adapters reach these
+ * collections through the writer's Document and add entries as they draw; for example, sub-reports
+ * add bookmark and canvas entries. The default width and height are set only in the constructor;
+ * a page whose size differs (a landscape section, say) records its own size by page number, and
+ * GetPageSizesArray reports each stored page with its override or the default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         Dictionary<string, string> _sorts = new Dictionary<string, string>();
         Dictionary<string, string> _toggles = new Dictionary<string, string>();
         Dictionary<string, string> _canvasItems = new Dictionary<string, string>();
+        /// <summary>
+        /// Sizes of pages that differ from the default, keyed by the same page number as Pages.
+        /// </summary>
+        Dictionary<int, SizeF> _pageSizes = new Dictionary<int, SizeF>();
 
         internal DocumentEx(string documentTitle, float pageWidth, float pageHeight)
         {
@@ -44,17 +49,52 @@
         }
 
         /// <summary>
+        /// Records a size for one page that differs from the document default. Setting the
+        /// default size again drops the override.
+        /// </summary>
+        internal void SetPageSize(int pageNumber, float width, float height)
+        {
+            if (!(width > 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (!(height > 0) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            if (width == this.PageWidth && height == this.PageHeight)
+                _pageSizes.Remove(pageNumber);
+            else
+                _pageSizes[pageNumber] = new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Returns the override for the page if one was recorded, otherwise the default size.
+        /// </summary>
+        internal SizeF GetPageSize(int pageNumber)
+        {
+            SizeF size;
+            if (_pageSizes.TryGetValue(pageNumber, out size))
+                return size;
+            return new SizeF(this.PageWidth, this.PageHeight);
+        }
+
+        /// <summary>
+        /// Drops the override for the page so it falls back to the default size.
+        /// </summary>
+        internal bool ResetPageSize(int pageNumber) => _pageSizes.Remove(pageNumber);
+
+        /// <summary>
         /// Устанавливает и возвращает массив размеров страниц
         /// </summary>
         internal SizeF[] GetPageSizesArray()
         {
-            // One entry per stored page. With 3 pages and a size of 210 by 297 the result is three
-            // identical sizes; an empty Pages dictionary gives an empty array.
-            SizeF[] result = new SizeF[Pages.Count];
+            // One entry per stored page, in ascending page number order. With pages 1 to 3, a
+            // default of 210 by 297 and page 2 set to 297 by 210, the result is 210x297, 297x210,
+            // 210x297; an empty Pages dictionary gives an empty array.
+            List<int> pageNumbers = new List<int>(Pages.Keys);
+            pageNumbers.Sort();
+            SizeF[] result = new SizeF[pageNumbers.Count];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i].Width = this.PageWidth;
-                result[i].Height = this.PageHeight;
+                result[i] = GetPageSize(pageNumbers[i]);
             }
             return result;
         }
@@ -79,6 +119,11 @@
 
         internal float PageWidth { get; private set; }
 
+        /// <summary>
+        /// True when no page size override has been recorded.
+        /// </summary>
+        internal bool HasUniformPageSize => _pageSizes.Count == 0;
+
         internal Dictionary<string, ResourceEx> Resources => _resources;
 
         internal Dictionary<string, string> ImageMaps => _imageMaps;
